Wide log rows can only be moved sideways with the horizontal scroll bar itself. The grid gives the Left and Right keys no navigation meaning, and Shift+wheel scrolls rows just like the plain wheel, so reading a long message means leaving the rows to drag a thin bar.

While the horizontal bar is shown, Left, Right and Shift+wheel should scroll the columns and stop at the same ends as the bar. The distance per press or wheel event should be adjustable by the hosting form, 50 by default. With no horizontal bar, these inputs should behave as today.

The grid already has a horizontal position, and the bar's change handler does everything that follows from moving it. Its comment says it copies the bar value to View.HScroll only on a real change, so repaint and the event happen once per change. What is missing is a way to move that bar from the keyboard or the wheel. The key switch covers row navigation such as PageUp and has no case for Left or Right. The wheel handler separates out Ctrl for zoom and then treats everything else as vertical, moving 5 rows per event according to its own comment.

The simplest sound approach is to set HorizontalScroll.Value and let the existing handler do the rest. Writing View.HScroll directly would leave the bar out of step with the view and would force me to repeat the repaint and the event. One private method, ScrollSideways, can take a direction of -1 or 1 and serve both kinds of input, so keys and wheel cannot drift apart in distance or limits.

The upper limit needs care. A WinForms scroll bar accepts any Value up to Maximum from code, but a user dragging it only reaches Maximum - LargeChange + 1. If I clamped to Maximum, the keys could push the columns further left than the bar ever allows and show empty space at the right. So I clamp to the user-reachable end, with a floor of 0. Take Maximum 167 and LargeChange 50: the last reachable value is 118. From 0, Right gives 50, then 100, then 118, and a further press stays at 118. Left from 118 gives 68, then 18, then 0. Today none of those presses reaches a case in the switch, so the grid does not move the bar for them.

What happens without a horizontal bar matters as much. If all columns fit, swallowing Left and Right would take the keys away from whatever handles them now, probably focus movement in the dialog. ScrollSideways therefore reports false when the bar is hidden, and the key cases then break out of the switch instead of returning true, so the keys continue as they do at present. When the bar is shown but already at an end, it still reports true. Otherwise holding Right would scroll to the end and then suddenly hand the key on.

The wheel follows the same rule. With Shift down and the bar shown, a negative delta moves right and anything else moves left, matching the usual pairing of wheel down with forward. With the bar hidden, the call reports false and the event carries on into the vertical path, so Shift+wheel keeps scrolling rows there. The new check sits after the Ctrl branch, which returns, so Ctrl+Shift+wheel still means zoom. The visible cost is that Shift+wheel stops scrolling rows while a horizontal bar is present; that is the requested behaviour, and the handler's summary has to say so.

Each wheel event moves one fixed step, whatever the size of its delta, as the vertical path is already documented to do. Scaling by delta would be kinder to fine-grained wheels, but doing it for one direction only would make the two axes feel different, and changing the vertical speed is a separate question.

A fixed 50 would suit many layouts but not every font or column width, so the distance becomes a public property, HorizontalStep, in the same Behavior category as the events. A default value attribute of 50 keeps the designer from writing it out needlessly. Zero would make the keys dead and a negative number would reverse them, so the setter raises anything below 1 to 1. The hosting control subscribes to the panel's events, including ScrollChanged and Zoom, and none of those signatures change.

Tests should pin the stop at 118 for the 167 and 50 example, the stop at 0 on the left, and a step of 0 being stored as 1. They should also confirm that Left and Right are not consumed when the bar is hidden, that they are consumed at either end when it is shown, and that Shift+wheel falls back to rows without a bar.

@@ -49,6 +49,18 @@
         /// </summary>
         [Category("Behavior")]
         public event Action<Int32> Zoom;
+        private Int32 _horizontalStep = 50;
+        /// <summary>
+        /// Distance, in units of the horizontal bar, scrolled by one Left or Right key press or one
+        /// Shift+wheel event. Values below 1 are stored as 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(50)]
+        public Int32 HorizontalStep
+        {
+            get { return _horizontalStep; }
+            set { _horizontalStep = Math.Max(1, value); }
+        }
         /// <summary>
         /// Moves the selection by delta rows. Without shift it picks a single row. With shift it
         /// grows or shrinks the current range through SelectEnsure.
@@ -282,6 +294,21 @@
         }
 
         /// <summary>
+        /// Moves the horizontal bar one HorizontalStep, to the left for -1 and to the right for 1.
+        /// It returns false when the bar is hidden, and true otherwise, even at either end. View
+        /// and the event are updated by HorizontalScroll_ValueChanged.
+        /// </summary>
+        private Boolean ScrollSideways(Int32 direction)
+        {
+            if (!HorizontalScroll.Visible) return false;
+            // Code may set any value up to Maximum, so stop where dragging the bar would stop.
+            // Example: Maximum 167 and LargeChange 50 give 118.
+            Int32 last = Math.Max(0, HorizontalScroll.Maximum - HorizontalScroll.LargeChange + 1);
+            Int32 left = HorizontalScroll.Value + direction * HorizontalStep;
+            HorizontalScroll.Value = Math.Max(0, Math.Min(left, last));
+            return true;
+        }
+        /// <summary>
         /// Copies the bar value to View.HScroll only on a real change, so repaint and the event
         /// happen once per change.
         /// </summary>
@@ -738,6 +765,13 @@
                         View.SelectionPin = false;
                         OnKeyDownSelect(keyData, Int32.MaxValue / 2, shiftDown, true);
                         return true;
+                    case Keys.Left:
+                        // Without a horizontal bar the key goes on to normal processing.
+                        if (ScrollSideways(-1)) return true;
+                        break;
+                    case Keys.Right:
+                        if (ScrollSideways(1)) return true;
+                        break;
                     case Keys.PageUp:
                         View.SelectionPin = false;
                         // A page step is one less than the full rows. Example: 20 full rows move
@@ -753,8 +787,9 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
-        /// Ctrl+wheel sends Zoom instead of scrolling. Otherwise each event scrolls 5 rows,
-        /// whatever the size of the delta.
+        /// Ctrl+wheel sends Zoom instead of scrolling. Shift+wheel scrolls sideways while the
+        /// horizontal bar is shown. Otherwise each event scrolls 5 rows, whatever the size of the
+        /// delta.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -764,6 +799,8 @@
                 if (Zoom != null) ParentBox.AsyncInvoke(Zoom, e.Delta < 0 ? -1 : 1);
                 return;
             }
+            // Wheel down moves right. With the bar hidden, Shift+wheel scrolls rows as usual.
+            if (DialogBase.IsShiftDown && ScrollSideways(e.Delta < 0 ? 1 : -1)) return;
             if (e.Delta <= 0) // to bottom
             {
                 // Downward scrolling stops once fewer full rows remain than fit. Example:
